The volleyball launch code in Volleyball spells out every mirrored case by hand. The upside-down flag, the front/back flags, the middle-hit check, the angle-to-direction step for each player, the signed square root of the ball's velocity and the sign of the air drag are each copy-pasted branches. Some differ only in sign, and some are identical for both players. This makes the launch rules hard to read and easy to break when one copy is tuned and its twin is not. The wanted result is shorter, single-path logic. Every launch direction, impulse and drag force must stay exactly as it is today.

The collision handler first sorts a car contact into a few booleans, then turns them into a launch direction and an impulse. Much of the code does this with if/else ladders that either assign a literal true or false or repeat the same statement for the other sign. The weakness is not in any one branch. Each rule is written two or three times, so anyone tuning a rule has to find and keep every copy in step.

The upside-down flag shows it plainly. After folding the rotation into carBodyAngle, the code runs an if/else that sets carIsUpsideDown to true when carBodyAngle > 90 && carBodyAngle < 270 and to false otherwise. That is just the condition itself, so I can assign the comparison directly. The strict bounds stay as they are, so 90 and 270 still count as upright.

The front/back flags take more lines. Today ballHitFrontOfCar is set from ballBetweenCarAndTarget in one if/else. ballHitBackOfCar is set to its opposite in the same ladder. Then, if the car is upside down, both are negated in a second block. So front is "between car and target" flipped when upside down, which is an exclusive-or: ballBetweenCarAndTarget != carIsUpsideDown. Back is always the negation of front, in both the original branches and after the swap. Two assignments say the same thing. For example, a player 1 car upright with the ball ahead gives front true and back false under both versions. With the car flipped, both versions give front false and back true. The comment about a flipped car swapping front and back still holds, so I keep it above the new assignment.

The middle-hit check is the clearest duplication. After ballHitMidCar = carXdiff < 10.0f, there is a block guarded by !carIsUpsideDown && !ballHitMidCar that branches on GetPlayer() == 1. Both arms then run the same test, ballHitBackOfCar && carXdiff < 15.0f, and set ballHitMidCar to true. The player branch does nothing. The whole thing reduces to one expression: carXdiff < 10.0f, or the car is upright and the ball hit the back within 15. The !ballHitMidCar guard only skips a case that is already true, so dropping it changes nothing. An upright back hit at carXdiff 12 is middle in both versions. The same hit with the car upside down is not middle in either, and a front hit at 12 is not middle in either. The comment above the check already describes this rule, so it stays correct.

The angle-to-direction step has two blocks, one guarded by GetPlayer() == 1 and one by GetPlayer() == 2. Each calls its table with the same seven arguments, converts degrees to radians, builds the cos/sin vector and runs it through the body's TransformDirection. Only the table call differs. I want one path that picks the table and then does the conversion once. One detail matters here. If GetPlayer returns something other than 1 or 2, neither block runs and angleVec keeps its starting value of (0, 1), untransformed. So I can't use a plain ternary that falls to the player 2 table for any other value. I read the player once into a local, guard the shared conversion with "player is 1 or 2", and choose the table inside that guard. The fallback then stays exactly as it is. Reading GetPlayer once instead of up to twice has no visible effect. It is a plain query the handler already calls repeatedly, and probably has no side effects.

I considered collapsing the angle tables themselves. GetAngleForP1V2 is a sign times 90 plus an offset of 0, +20 or −20. But GetAngleForP2V2 is not symmetric: upside down with the ball above and a front hit it gives −100, while the matching case below gives 70. Folding both into one formula would change a launch angle, or it would need a special case that makes the code harder to read than the table. The older GetAngleForP1 and GetAngleForP2 tables are private and unused here, but removing them is not this refactor's job. So I leave all four tables alone and only stop duplicating the code that consumes them.

The velocity shrink before the impulse records whether each component is negative, takes the square root of each absolute value, and then negates the components that were negative in two separate ifs. That is a signed square root applied twice, once per axis. I give it a small private helper, SignedSqrt, that takes the root of the absolute value and restores the sign. Then the new velocity is built from the helper applied to each component. The value the body ends up with is identical: (−100, 16) becomes (−10, 4) before and after, since the helper computes Mathf.Sqrt(Mathf.Abs(v)) and flips it only for v < 0. Negative zero is not less than zero, so both versions return 0 for it. The existing comment about (−100, 16) stays accurate.

The air resistance in FixedUpdate follows the same pattern. Each component is computed as v * (v / 1000.0f), which is never negative, and the code then flips the sign when the velocity component is positive. Drag against the motion is simply −v·|v|/1000. To keep the floats bit-identical I keep the grouping: the negated component times (|v| / 1000.0f). For a positive component this is exactly the negation of the old product. For a negative one both factors are exact negations of the old factors, so the product is the same. At vx 100 the old code gives 100 × 0.1 = 10, flipped to −10, and the new one gives −100 × 0.1 = −10. At vx −100 both give +10. The only outlier is a zero component, which can now come out as −0 instead of 0. Added to the other terms and passed to AddForce, that makes no difference.

The comment above the drag describes the old mechanics: v·v/1000 never being negative and only positive components needing a flip. That becomes false, so I rewrite it to say each component is −v·|v|/1000 and therefore always opposes the motion. The comment about damping and drag adding to −12 at vx 100 still holds, because the numbers don't change.

I place the new helper just before GetVolumeFromImpactVelocity, alongside the other small private math helper. I give it a short summary comment in the same style as the file's other doc comments. It is private, so no other class can come to depend on it. Nothing public changes. ShowScoreEffect, ExtraForce and the class's relation to Football stay as they are, so the scene code that looks up the Volleyball component and the sports-type enum see no difference.

I deliberately keep the boolean declarations and their initialisers near the top of the handler, even though some are now immediately overwritten. Removing them would touch lines that are not part of any duplicated rule and would only shuffle the code. The tables also still take ballBetweenCarAndTarget and carDefending, which are computed as before.

There are no new edge cases beyond those covered above. A player value outside 1 and 2 keeps the upward default. Negative zero and NaN velocities pass through SignedSqrt the same way they passed through the inline code, because Mathf.Sqrt and Mathf.Abs are called identically. The cooldown t, the HitForce clamp, the homing vector and the jump-time multiplier are untouched.

A test should pin the truth tables: carIsUpsideDown at 90, 91, 269 and 270 degrees; front and back for every combination of ballBetweenCarAndTarget and carIsUpsideDown; and ballHitMidCar at carXdiff 9, 12 and 16 for upright/flipped and front/back hits. It should also check SignedSqrt on −100, 16, 0 and −0, and the drag vector for velocities such as (100, −100), comparing exact float values against the old formula. For the direction, a car reporting player 3 must still launch along (0, 1).

@@ -61,19 +61,9 @@
 
 		Vector2 airResistance =  Vector2.zero;
 
-		airResistance.x = _rigidBody2D.velocity.x * (_rigidBody2D.velocity.x / 1000.0f);
-		airResistance.y = _rigidBody2D.velocity.y * (_rigidBody2D.velocity.y / 1000.0f);
-
-		// v·v/1000 is never negative, so only a positive component needs its sign flipped to point
-		// the drag against the motion.
-		if(_rigidBody2D.velocity.x > 0)
-		{
-			airResistance.x *= -1.0f;
-		}
-		if(_rigidBody2D.velocity.y > 0)
-		{
-			airResistance.y *= -1.0f;
-		}
+		// Each component is −v·|v|/1000, so the drag always points against the motion.
+		airResistance.x = -_rigidBody2D.velocity.x * (Mathf.Abs(_rigidBody2D.velocity.x) / 1000.0f);
+		airResistance.y = -_rigidBody2D.velocity.y * (Mathf.Abs(_rigidBody2D.velocity.y) / 1000.0f);
 
 
 		_rigidBody2D.AddForce((AddedVelocity+gravanti+ airResistance) * _rigidBody2D.mass, ForceMode2D.Force);
@@ -149,14 +139,7 @@
 			// strictly between 90 and 270 counts as upside down.
 			carBodyAngle = Mathf.Abs(carBodyAngle % 360);
 
-			if(carBodyAngle > 90 && carBodyAngle < 270 )
-			{
-				carIsUpsideDown=true;
-			}
-			else
-			{
-				carIsUpsideDown=false;
-			}
+			carIsUpsideDown = carBodyAngle > 90 && carBodyAngle < 270;
 
 			ballAboveCar = this.transform.position.y > carHitBehvaior.Body.transform.position.y;
 
@@ -177,23 +160,9 @@
 
 			
 
-			if(ballBetweenCarAndTarget)
-			{
-				ballHitFrontOfCar = true;
-				ballHitBackOfCar = false;
-			}
-			else
-			{
-				ballHitFrontOfCar = false;
-				ballHitBackOfCar = true;
-			}
-
 			// A flipped car faces the other way, so front and back swap.
-			if(carIsUpsideDown)
-			{
-				ballHitFrontOfCar = !ballHitFrontOfCar;
-				ballHitBackOfCar = !ballHitBackOfCar;
-			}
+			ballHitFrontOfCar = ballBetweenCarAndTarget != carIsUpsideDown;
+			ballHitBackOfCar = !ballHitFrontOfCar;
 
 			// This compares distances from x = 0, not raw positions: a ball at x 5 and a car at x
 			// −8 are 3 apart.
@@ -203,41 +172,25 @@
 
 			// Within 10 units is a middle hit; when the car is upright, a back hit up to 15 units
 			// away, such as 12, also counts as middle.
-			ballHitMidCar = carXdiff < 10.0f;
-			if(!carIsUpsideDown && !ballHitMidCar)
-			{
-				if(carHitBehvaior.GetPlayer() == 1)
-				{
-					if(ballHitBackOfCar && carXdiff < 15.0f)
-					{
-						ballHitMidCar=true;
-					}
-				}
-				else
-				{
-					if(ballHitBackOfCar && carXdiff < 15.0f )
-					{
-						ballHitMidCar=true;
-					}
-				}
-			}
+			ballHitMidCar = carXdiff < 10.0f
+				|| (!carIsUpsideDown && ballHitBackOfCar && carXdiff < 15.0f);
 
 			Vector2 angleVec = new Vector2(0,1);
 			float Angle = 0;
 			// The table angle is in the car body's local frame, and TransformDirection rotates it
 			// with the body, so 90 points along the body's local up axis whatever its tilt.
-			if(carHitBehvaior.GetPlayer() == 1)
-			{
-				Angle = GetAngleForP1V2( ballAboveCar,  ballBetweenCarAndTarget,  ballHitMidCar,  ballHitFrontOfCar,   ballHitBackOfCar,   carDefending,  carIsUpsideDown);
-				float AngFraction = Angle*Mathf.Deg2Rad;
-				angleVec = new Vector2(Mathf.Cos(AngFraction), Mathf.Sin(AngFraction));
-
-				angleVec = carHitBehvaior.Body.transform.TransformDirection(angleVec);
-
-			}
-			if(carHitBehvaior.GetPlayer() == 2)
-			{
-				Angle = GetAngleForP2V2( ballAboveCar,  ballBetweenCarAndTarget,  ballHitMidCar,  ballHitFrontOfCar,   ballHitBackOfCar,   carDefending,  carIsUpsideDown);
+			// Any other player value keeps the untransformed upward default.
+			int carPlayer = carHitBehvaior.GetPlayer();
+			if(carPlayer == 1 || carPlayer == 2)
+			{
+				if(carPlayer == 1)
+				{
+					Angle = GetAngleForP1V2( ballAboveCar,  ballBetweenCarAndTarget,  ballHitMidCar,  ballHitFrontOfCar,   ballHitBackOfCar,   carDefending,  carIsUpsideDown);
+				}
+				else
+				{
+					Angle = GetAngleForP2V2( ballAboveCar,  ballBetweenCarAndTarget,  ballHitMidCar,  ballHitFrontOfCar,   ballHitBackOfCar,   carDefending,  carIsUpsideDown);
+				}
 				float AngFraction = Angle*Mathf.Deg2Rad;
 				angleVec = new Vector2(Mathf.Cos(AngFraction), Mathf.Sin(AngFraction));
 
@@ -317,17 +270,7 @@
 
 				// Each velocity component is replaced by the signed square root of its size, so
 				// (−100, 16) becomes (−10, 4) and little of the old motion survives the impulse.
-				bool rigXneg = _rigidBody2D.velocity.x < 0;
-				bool rigYneg = _rigidBody2D.velocity.y < 0;
-				Vector2 velocityShrink = new Vector2(Mathf.Sqrt(Mathf.Abs(_rigidBody2D.velocity.x)),Mathf.Sqrt(Mathf.Abs(_rigidBody2D.velocity.y)));
-				if(rigXneg)
-				{
-					velocityShrink.x*=-1.0f;
-				}
-				if(rigYneg)
-				{
-					velocityShrink.y*=-1.0f;
-				}
+				Vector2 velocityShrink = new Vector2(SignedSqrt(_rigidBody2D.velocity.x), SignedSqrt(_rigidBody2D.velocity.y));
 				_rigidBody2D.velocity = velocityShrink;
 
 				// The direction is renormalized after blending, so force = direction × mass × (1 +
@@ -391,6 +334,19 @@
 	}
 
 	/// <summary>
+	/// Square root of the size of value, keeping its sign: −100 gives −10 and 16 gives 4.
+	/// </summary>
+	private float SignedSqrt(float value)
+	{
+		float root = Mathf.Sqrt(Mathf.Abs(value));
+		if(value < 0)
+		{
+			root *= -1.0f;
+		}
+		return root;
+	}
+
+	/// <summary>
 	/// Volume is speed/80 below 50, speed/150 below 100 and speed/200 otherwise, capped at 1;
 	/// speeds 40, 90 and 300 give 0.5, 0.6 and 1.
 	/// </summary>
